The list of register item names goes stale when the register reports that one component was replaced by another. The old name stays and the new one never appears, although listeners are still told that the update is complete. A replacement should show up in the list, with the new name where the old one stood. Only components that the list would accept when moved should appear. Reset handling stays as it is.

`ProcessComponentChanges` switches on `args.Action`, and nothing in it handles `NotifyCollectionChangedAction.Replace`. The comment above the `UpdateItemsComplete` call says so itself: the event is raised even when every action was Replace or Reset. A listener is therefore told that the items are up to date while the list still holds the name of a component that has been swapped out. If the list is [a,b,c] and the register replaces b with x, the list is still [a,b,c] afterwards.

The simplest answer would be to treat a replacement as a removal followed by an addition. That gives the right names but the wrong order, because `AddItem` appends, so the example would end as [a,c,x]. A replacement says that one thing takes the place of another, so I prefer to write the new name into the slot of the old one, which gives [a,x,c]. I put this in a small helper, `ReplaceItem`, next to `RemoveItem`. It looks up the old name with `IndexOf`, so like `List.Remove` it acts on the first matching name.

The new handle has to pass the same test as a moved one: the register still holds it, and its component is a `T`. If it fails, I pass null on to `ReplaceItem`, which then only drops the old name, so replacing b with something that is not a `T` turns [a,b,c] into [a,c]. The reverse case matters too. If the old component was not a `T`, its name is normally not in the list, there is no slot to reuse, and the new name goes to the end through `AddItem`. If neither side belongs in the list, `AddItem` receives null and skips it.

`NotifyCollectionChangedEventArgs` can carry several items for a Replace, and the old and new lists may differ in length. I pair them by index up to the longer count and let `ElementAtOrDefault` supply null for the missing side, so surplus old names are dropped and surplus new ones are appended. One limit remains: pairs are handled one after another, so a single notification that swaps two listed names with each other ends with both names present but in their earlier order. I accept that, since a register probably replaces one component at a time. Reset stays out because it carries no handles, and supporting it would mean reading the whole register again. The comment above the event must stop listing Replace among the ignored actions.

Tests should pin down the in-place result [a,x,c], the drop to [a,c] when the new component is not a `T` or is no longer held by the register, and the append when the old name was not listed. One case with unequal old and new counts is worth having, as is a check that `UpdateItemsComplete` is still raised once for a batch containing only a Replace.

@@ -79,6 +79,28 @@
 			return this.Items.Remove(component.Name);
 		}
 
+		/// <summary>
+		/// The new name takes the slot of the first matching old name. For example, replacing b
+		/// with x in [a,b,c] gives [a,x,c]. An old name that is not listed makes the new name go
+		/// to the end, and a null new handle only drops the old name.
+		/// </summary>
+		private void ReplaceItem(Core.Handle oldComponent, Core.Handle newComponent)
+		{
+			int index = oldComponent == null ? -1 : this.Items.IndexOf(oldComponent.Name);
+			if (index < 0)
+			{
+				this.AddItem(newComponent);
+			}
+			else if (newComponent == null)
+			{
+				this.Items.RemoveAt(index);
+			}
+			else
+			{
+				this.Items[index] = newComponent.Name;
+			}
+		}
+
 		private void ProcessComponentChanges(IList<EventPattern<NotifyCollectionChangedEventArgs>> changes)
 		{
 			foreach (NotifyCollectionChangedEventArgs args in changes.Select((EventPattern<NotifyCollectionChangedEventArgs> p) => p.EventArgs))
@@ -111,9 +133,23 @@
 						}
 					}
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					List<Core.Handle> oldHandles = args.OldItems.Cast<Core.Handle>().ToList();
+					List<Core.Handle> newHandles = args.NewItems.Cast<Core.Handle>().ToList();
+					// The two lists may differ in length; the missing side of a pair is null.
+					for (int i = 0; i < Math.Max(oldHandles.Count, newHandles.Count); i++)
+					{
+						Core.Handle newHandle = newHandles.ElementAtOrDefault(i);
+						if (newHandle != null && !(this.m_register.Exists(newHandle.Ptr) && this.m_register.GetComponent(newHandle.Ptr) is T))
+						{
+							newHandle = null;
+						}
+						this.ReplaceItem(oldHandles.ElementAtOrDefault(i), newHandle);
+					}
+					break;
 				}
 			}
-			// Raised once per batch, even when every action was skipped or was Replace or Reset.
+			// Raised once per batch, even when every action was skipped or was Reset.
 			this.UpdateItemsComplete?.Invoke(this, EventArgs.Empty);
 		}
 
